The tests check that the open upgrade menu stops time, and that it blocks the bow, but never that the rest of the world stops with it. A pause that left enemies walking or the sword turning would go unnoticed. Pausing should freeze both.

Pressing Escape opens the upgrade menu, and the upgrade menu test already checks that this sets Time.timeScale to 0. Besides the upgrades bought from the menu, the only things checked while paused are the bow's angle and its firing. The enemy walk and the sword's turn are each measured only with time running: EnemyWalksTowardThePlayerAtItsSpeed checks that an enemy from (6, 8) reaches (4.8, 6.4) after 50 frames, and the sword test checks turned + 300 after 150 frames. If either script moved by something that ignores the time scale, every current test would still pass. Yet pausing exists mainly to stop these.

I want one check for each of them, kept close to the test that already measures its speed. For the sword, the existing test ends right after its hits are counted, so it can simply go on: press Escape, read the angle, wait 50 frames (one second), and expect the same angle. For the enemy, the walk test should stay as it is, a clean measurement of speed. So I add a separate test that spawns at (6, 8), pauses, waits, and then unpauses.

The frame used by the press itself is the awkward edge. "press Escape" runs a frame, and I cannot be sure whether the enemy or the sword moves in that frame before the menu stops time. So I do not compare against (6, 8) or against turned + 300. I read the position or angle just after the press and expect it unchanged after the 50 paused frames. After the second press closes the menu I only require that the enemy is nearer the origin than where it was frozen. Requiring an exact 2 units would depend on how that extra frame is counted.

Here is what the enemy test expects. The enemy is spawned at (6, 8) and Escape is pressed, so the position read is (6, 8), or at most one frame along the line to the origin. After 50 paused frames it is the same vector. After unpausing and 50 more frames it is about 2 units closer, so its magnitude is below the paused one. If pausing did not stop the walk, the position would have changed by about 2 units during the 50 paused frames and the equality would fail.

@@ -286,6 +286,11 @@
         // The enemies 2 units above and below each take one hit of 10, 100 to 90.
         Assert.Equal(90, above.currentHealth);
         Assert.Equal(90, below.currentHealth);
+        Host.Do("press Escape");
+        float paused = sword.rotation.eulerAngles.z;
+        Host.Do("wait 50");
+        // With the menu open time stands still, so a second later the sword has not turned.
+        Assert.Equal(paused, sword.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -298,6 +303,22 @@
         // (4.8, 6.4): 2 units along the same line, both coordinates scaled by 0.8.
         Assert.Equal(4.8f, enemy.transform.position.x, 3);
         Assert.Equal(6.4f, enemy.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PausingFreezesEnemiesUntilTheMenuCloses()
+    {
+        PlayAlone();
+        GameObject enemy = Spawn(6, 8);
+        Host.Do("press Escape");
+        Vector3 paused = enemy.transform.position;
+        Host.Do("wait 50");
+        // A second with the menu open leaves the enemy where the pause found it.
+        Assert.Equal(paused, enemy.transform.position);
+        Host.Do("press Escape");
+        Host.Do("wait 50");
+        // Closing the menu gives time back, and the walk toward the player at the origin goes on.
+        Assert.True(enemy.transform.position.magnitude < paused.magnitude);
     }
 
     [Fact]
